Photos taken with the camera held on its side or upside down come up turned the wrong way when chosen for a new survey, although the file records how the camera was held. The user then traces on a sideways picture or has to turn the file in another program first. The chosen photo should come up upright on its own. Photos without such a record should look as they do today.

LoadImage reads the file into memory, decodes it and returns new Bitmap(image). That copy takes the pixels as they are stored. Cameras usually store the pixels in sensor order and note the way the camera was held in the EXIF orientation tag, 0x0112. GDI+ does not act on that tag when it decodes, and the copy does not carry the tag over. So ChosenImage is sideways, and nothing further along can tell from the bitmap that it should be turned.

The place to mend this is therefore LoadImage, the last point where both the tag and the pixels are at hand. I read the orientation from the decoded image and turn the new bitmap before returning it. Asking the user to rotate by hand would be more work for them and would repeat what the file already says. Leaving it to the callers would mean opening the file again in each one, since they take ChosenImage and ImageName from here and only the file still holds the tag.

Take a photo stored as 4000 by 3000 with orientation 6. Today it comes back 4000 by 3000, lying on its side; with the change it is turned 90 degrees clockwise and comes back 3000 by 4000. A photo with orientation 3 keeps its size but is turned by 180 degrees. With orientation 1, or no tag at all, the turn is RotateNoneFlipNone and the pixels are the same as today. The mirrored values 2, 4, 5 and 7 are rare, but they cost one case each, so I cover all eight.

Some files need care. The tag may be absent, and GetPropertyItem throws for a missing id, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside the known range, counts as no turn: a damaged tag should not make a readable photo fail. A metafile can also be decoded by Image.FromStream, but it has no camera orientation and I am not sure it answers property queries, so anything that is not a Bitmap is left alone. If turning a very large photo runs out of memory, the existing catch already handles OutOfMemoryException and returns null.

ImageName still points at the untouched file. Both callers test that name with IsSkyFullRes, and DesignPresenter hands the name to its Lanlevio processing, so that path probably reads the stored pixels itself and gains nothing here. It also has to be checked whether a saved survey later reloads its photo from the file by other code, because that picture would then lie differently from the one that was traced. A test should pin down a small non-square image with distinct corner colours for each orientation from 1 to 8, plus one without the tag and one with an out-of-range value, comparing both size and corners.

@@ -17,8 +17,12 @@
         private const string ImageFileFilter =
             "Image Files (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All Files (*.*)|*.*";
 
+        // EXIF tag that tells how the camera was held.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
-        /// The image read from the chosen file; null until SelectImage returns true.
+        /// The image read from the chosen file, turned upright when the file records how the
+        /// camera was held; null until SelectImage returns true.
         /// </summary>
         public Image ChosenImage { get; private set; }
 
@@ -71,8 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the file into a bitmap of its own, so the file is not held open; null when it
-        /// cannot be read as an image.
+        /// Reads the file into an upright bitmap of its own, so the file is not held open; null
+        /// when it cannot be read as an image.
         /// </summary>
         private static Image LoadImage(string fileName)
         {
@@ -81,7 +85,9 @@
                 using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
                 using (var image = Image.FromStream(stream))
                 {
-                    return new Bitmap(image);
+                    var bitmap = new Bitmap(image);
+                    bitmap.RotateFlip(GetUprightTurn(image));
+                    return bitmap;
                 }
             }
             catch (Exception e)
@@ -92,5 +98,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The turn that brings the stored pixels upright; none when the image has no usable
+        /// orientation tag.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
